When the UI locks key input, the player controller simply stops running both of its loops. Whatever was happening at that moment carries on. A walk in progress keeps its horizontal velocity and its walk animation. A key or stick released during the lock is never seen, so with touch control the character can walk off on its own once the lock lifts. A jump that lands during the lock also fires the landing camera drop and landing animation when input comes back. Locking input should bring the walk to rest, and releasing it should resume cleanly.

Both FixedUpdate and Update begin by checking UIStateCtr.IsLockKeyInput and return at once while it is set. That is all the lock does. Nothing runs when the lock begins, and nothing runs when it ends. Every piece of state the two loops keep up to date just freezes at whatever value it had on the last free frame.

The first frozen piece is the Rigidbody2D velocity. FixedUpdate is the only place the walk speed is written, so once it returns early nothing sets the horizontal velocity back to zero. Whatever the physics does to the body is all that happens. The animator's Speed and isWalkAnimAllowed parameters are also written only in FixedUpdate, so they keep their walking values through the lock.

The second is move itself. In touch mode FixedUpdate does not read the Rewired axis. It trusts move, which only MoveLeft, MoveRight and MoveStop change. Update calls MoveStop when an arrow key goes up or when the joystick axis returns to zero with isTrigger set. Both are edge events, and Update is not running during the lock, so they are missed. Take touch mode with the right arrow held, move at 1 and maxSpeed at 2. The lock starts and the player lets go of the key. When the lock lifts, GetKey and GetKeyUp are both false, so move stays 1 and FixedUpdate sets the horizontal velocity to 1 × 2 = 2 on every step. The character walks until some new press resets move. Touch buttons that call MoveRight on press probably behave the same way. Non-touch mode gets over the stale move because it re-reads the axis each step, but the velocity and animator parameters are still frozen during the lock.

The third is the landing edge. groundedPrevFrame is updated only at the end of the ground-check block in FixedUpdate. Suppose the player jumps and the lock starts while they are in the air, so groundedPrevFrame is false. The character lands during the lock. On the first free step grounded is true and groundedPrevFrame is still false. The camera target drops by targetCamFollowLerpDownOffset (7 by default) and "dopadNaZem" fires, even though the character has already been standing for as long as the lock lasted.

The existing OnDisable already addresses the same kind of problem for disabling the component. Its comment says a key released while the controller is off is never seen, so it calls MoveStop. The input lock is the same situation with a different switch, and it gets none of that treatment. It also suggests that OnDisable itself is incomplete. It clears move but leaves isTrigger as it was. If the stick is still held when the component is enabled again, isTrigger is already true and the first-nonzero-frame check never calls MoveRight or MoveLeft. The held stick does nothing until it passes through zero.

My plan is to route both loops through one small check instead of reading the flag directly. The check remembers whether the previous frame was locked. On the first locked frame it stops the walk once. On the first free frame it re-reads the ground into groundedPrevFrame. Either way it returns whether the loop should bail out. Update and FixedUpdate run at different rates, and either can be the first to see the lock change. A shared remembered flag makes the transition happen exactly once, whichever loop gets there first. Splitting the handling between the two loops would risk running it twice or not at all.

Stopping means calling MoveStop and clearing isTrigger. It also means setting the horizontal velocity the same way the no-input branch of FixedUpdate does: zero, or swingPlatformXvelocity when isOnSwingPlatform is set, with vertical velocity left alone. The animator's Speed then becomes the absolute value of that new horizontal velocity, and isWalkAnimAllowed becomes false exactly when the body is on a swing platform. That matches FixedUpdate's own rule now that isPlayerPushingWalkButton has been cleared. A character standing on a swing platform therefore keeps riding it during the lock and does not start a walk cycle.

I considered clearing the velocity on every locked step instead of only once. I rejected it because other scripts probably move or turn the player while input is locked. The cutscene controller flips the character, for example, and likely drives it too. Forcing the horizontal velocity to zero fifty times a second would fight them. Stopping once at the edge removes only what the controller itself had put there.

I also considered doing nothing at the lock edge and resyncing held keys when the lock lifts. That fixes the runaway walk afterwards, but the character would still slide on through the lock with walking animator values.

Resuming needs no special code. After the stop, move is 0 and isTrigger is false. An arrow key still held when the lock lifts sets move again through GetKey on the next Update. A held stick is now at a "first nonzero frame" again, so it calls MoveRight or MoveLeft. In non-touch mode the Rewired axis is read on the next step anyway. A touch button held across the lock probably needs a new press, which is the right trade against walking on forever.

For the landing I re-run the same Physics2D.OverlapCircle test on groundCheck that FixedUpdate uses, and store the result in groundedPrevFrame when the lock lifts. In the example above it now reads true. The first free step sees grounded true and groundedPrevFrame true, so there is no rising edge, no camera drop and no trigger. If the character is still in the air when the lock lifts, the re-read gives false, and a later real landing still counts. The "Ground" animator bool stays stale until that first step, exactly as it does today.

For OnDisable I add only the isTrigger reset. It must not touch anim or the body. OnDisable can run before Start has fetched the Animator, and disabling the component is an existing path that other scripts probably pair with their own handling of the body. If the component is disabled while locked, the remembered flag stays set. The first free frame after re-enabling still refreshes the ground and nothing else, which is harmless. The header comment claims both loops do nothing while the lock is set, so it needs the two new exceptions. The landing comment and the joystick else-branch comment, which says only the axis returning to zero stops a move, also need the lock mentioned.

In the touch example, after the change the lock sets move to 0 and the horizontal velocity to 0, or to 0.5 if isOnSwingPlatform is set and swingPlatformXvelocity is 0.5. Releasing the key during the lock then leaves the character standing once input returns, instead of walking at 2. Behaviour with no lock ever set is unchanged. The check returns false, the remembered flag never becomes true, and both loops run exactly as before.

A test in the player tests should enable touch control, call MoveRight, set UIStateCtr.IsLockKeyInput and step once. It should then assert that move is 0 and the horizontal velocity is 0. With isOnSwingPlatform and a platform speed of 0.5, the velocity should be 0.5. A second case should lock while airborne, let the body land, clear the lock, step, and check that "dopadNaZem" was not set.

@@ -6,7 +6,8 @@
  * Rewired axis on every step or keeps the move value that MoveLeft, MoveRight or MoveStop last
  * set. Jumping is gated by two flags that Invoke timers restore: a short window after leaving the
  * ground and a cooldown between jumps. Both loops do nothing while UIStateCtr.IsLockKeyInput is
- * set.
+ * set, except that the first locked frame stops the walk and drops held input, and the first free
+ * frame re-reads the ground so the lock does not leave a stale landing behind.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -65,6 +66,9 @@
 	private bool isAbleToJump;
 	private float jumpNextDelay = 0.5f;
     private bool isTrigger;
+	// True while UIStateCtr.IsLockKeyInput was on at the last check, so the first locked frame and
+	// the first free frame are each handled once, whichever of Update or FixedUpdate sees them first.
+	private bool wasInputLocked;
 	void Awake()
 	{
         // Every Rewired read below (Move Horizontal, Jump, Use) goes through this player.
@@ -155,10 +159,59 @@
     }
 
 	// A key released while the controller is off (a puzzle panel, a startle) is never seen, so
-	// switching it off stops the move.
+	// switching it off stops the move. The joystick edge is forgotten as well, so a stick still
+	// held when the controller comes back starts a new move.
 	void OnDisable()
 	{
 		MoveStop ();
+		isTrigger = false;
+	}
+
+	/// <summary>
+	/// Called by both loops before they read input. Returns true while UIStateCtr.IsLockKeyInput is
+	/// set. The first locked frame stops the walk, because neither loop runs again until the lock
+	/// lifts: key releases, stick returns and touch MoveStop calls made meanwhile are never seen,
+	/// and the body would keep its walking velocity. The first free frame re-reads the ground, so a
+	/// landing made during the lock does not fire when the lock lifts.
+	/// </summary>
+	bool IsInputLocked()
+	{
+		if (UIStateCtr.IsLockKeyInput) {
+			if (!wasInputLocked) {
+				wasInputLocked = true;
+				StopForInputLock ();
+			}
+			return true;
+		}
+
+		if (wasInputLocked) {
+			wasInputLocked = false;
+			groundedPrevFrame = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops held input and the walking part of the horizontal velocity. A body on a swing platform
+	/// keeps the platform's speed, and vertical velocity is kept, as in the no-input branch of
+	/// FixedUpdate. Keys, the Rewired axis or a stick still held when the lock lifts start the
+	/// move again on the next frame.
+	/// </summary>
+	void StopForInputLock()
+	{
+		MoveStop ();
+		isTrigger = false;
+
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (isOnSwingPlatform) {
+			body.velocity = new Vector2 (swingPlatformXvelocity, body.velocity.y);
+		} else {
+			body.velocity = new Vector2 (0, body.velocity.y);
+		}
+
+		isWalkAnimAllowed = !isOnSwingPlatform;
+		anim.SetBool ("isWalkAnimAllowed", isWalkAnimAllowed);
+		anim.SetFloat ("Speed", Mathf.Abs (body.velocity.x));
 	}
 		
     public void ButtonUse()
@@ -172,7 +225,7 @@
     void FixedUpdate()
     {
 
-		if (UIStateCtr.IsLockKeyInput) {
+		if (IsInputLocked ()) {
 			return;
 		}
 
@@ -196,7 +249,8 @@
 		anim.SetBool ("Ground", grounded);
 		// A rising edge marks a landing. The camera target drops by the offset (7 by default) and
 		// eases back up, and the landing trigger fires. groundedPrevFrame starts true, so the
-		// first step never counts as a landing.
+		// first step never counts as a landing, and it is re-read when an input lock lifts, so a
+		// landing made during the lock does not count either.
 		if (grounded && !groundedPrevFrame) {
 			targetForCameraFollow.localPosition = new Vector2 (targetForCameraFollow.localPosition.x, targetForCameraFollow.localPosition.y - targetCamFollowLerpDownOffset);
 			anim.SetTrigger ("dopadNaZem");
@@ -330,7 +384,7 @@
 
     void Update()
     {
-		if(UIStateCtr.IsLockKeyInput)
+		if(IsInputLocked())
 		{
 			return;
 		}
@@ -366,7 +420,8 @@
 
 			isTrigger = true;
 		} else {
-			// Only the axis returning to zero stops, so a touch move lasts until its own MoveStop.
+			// Only the axis returning to zero (or the start of an input lock) stops, so a touch move
+			// lasts until its own MoveStop.
 			if (isTrigger)
 				MoveStop ();
 			isTrigger = false;
